In the intro, the creatures scatter from the monster in the wrong direction. Each one turns and runs relative to the spot where it stood when the cutscene started, although it has wandered up to 300 units by then. A creature that crossed the middle can run back across it, and others leave at a visibly wrong angle. Every creature should flee directly away from the point above the scene, judged from where it actually stands when the fleeing starts. Timing, wander distances, speed, the burrow effect and the way the intro is started should stay as they are.

The flee step is meant to read as creatures scattering from something above them. Each gets a rotation whose up axis points from (0, 900, 0) toward the creature, turns to it within 0.1 seconds, then moves along it at 50 units per second. The geometry is sound. What is wrong is the position that feeds it.

That position is `currentCreature.position`, read in a plain loop while `Play` is still assembling the sequence. At that moment no tween has run, so every creature is at its starting place. The flee itself is inserted at 16 seconds, and the wander moves inserted earlier shift the same transforms before then. The comment in the flee block even says that every creature flees "including those already moved above", yet the calculation ignores that movement.

The error is not small. The first half of the shuffled creatures wanders for 2 to 6 seconds and the second half for 3 to 4, all at 50 units per second. That gives 100 to 300 units for the first group and 150 to 200 for the second. Every creature wanders, so every creature's flee direction is based on an outdated position, unless it happens to wander straight along the line through the flee point.

Take a creature at (-100, 0, 0) in the second group, facing right, with a wander of 4 seconds. It stands at (100, 0, 0) when the fleeing starts. The present lines compute the direction from (-100, 0, 0) minus (0, 900, 0), which is (-100, -900, 0), so with a flee duration of 2 it moves about (-11.0, -99.4) and ends near (89.0, -99.4), drifting back toward the middle. Using the place it has reached, the direction is (100, -900, 0), the move is about (11.0, -99.4), and it ends near (111.0, -99.4).

A second case shows a wrong angle without any crossing. A creature at (400, 0, 0) facing up in the first group, with a wander close to 6 seconds, ends up near (400, 300, 0). Today its direction comes from (400, -900, 0), about 24.0 degrees off straight down. Seen from where it really stands the vector is (400, -600, 0), about 33.7 degrees off. The turn is just as wrong as the move, because `DORotate` and `DOMove` both take their values from `fleeRotation`.

The obvious alternative is to compute the rotation inside a callback at 16 seconds, when the transform has its real position. But the rotate and move tweens take fixed end values when they are created, so the callback would have to start new tweens outside the sequence. Those would no longer follow the sequence if it were paused, killed or sped up, and the burrow callback, which is timed from the same `duration`, could drift away from the move it belongs to. A custom setter tween would avoid that, but it is a lot of machinery for a value I can already know.

I can know it because the wander is fully determined while the sequence is being built. Each creature gets exactly one relative move, and its offset is its up direction times the speed times the drawn duration. If I keep that offset per creature, the position at flee time is the present position plus the offset. All tweens stay ordinary children of the one sequence, which keeps the block in the style around it.

This only holds if every wander is over before the fleeing starts, so I check the ranges. The first group starts no later than 6 seconds and lasts at most 6, so it ends by 12. The second starts no later than 10 and lasts at most 4, so it ends by 14. Both are before 16. Nothing enforces this, so I state the condition in the comments beside the ranges, where someone stretching a duration will meet it.

The offsets need a key, because the wander loops run over the shuffled array and the flee loop over `creatures`. An index into one is not an index into the other. A dictionary keyed by the `Transform` avoids the question, and it also does not matter whether `RandomEx.Shuffle` returns a copy or reorders the array it receives. The two wander loops together cover every index of the shuffled array, so every creature has an entry by the time the flee loop looks it up. This needs the generic collections namespace.

The wander offset now matters in two places, the tween and the later lookup, and they must never disagree. I put the computation in one small helper, `InsertWander`, that inserts the move and returns the same vector it used. Both wander loops call it with their own ranges. The flee rotation gets a helper too, `GetFleeRotation`, which takes an explicit position, so it is plain at the call that the caller decides which position counts. The speed of 50 and the point at (0, 900, 0) become named values, since the helpers need them and their numbers do not change.

The random draws keep their order: in each wander loop the move duration is drawn first and the start time second, and the flee duration still comes before the rotation. Spread, start times and distances are therefore as they were. The signature of `Play` is untouched, and the game manager, which calls `Init` and then `Play(IntroCompletedHandler)`, needs no adjustment. The only thing a caller can notice is where the creatures face and run after 16 seconds.

A few edge cases deserve a thought. A creature whose wander ended exactly on the flee point would give a zero direction, but that weakness exists today for one starting there, and it is no more likely now. The tongue attack at 13.5 seconds probably takes hold of some creature before the flee. If it drags one without deactivating it, the predicted position would be off for that one creature. The burrow callback's check of `activeSelf` suggests that caught creatures are deactivated, but this still has to be checked in the tongue's own code.

The burrow effect reads `currentCreature.position` inside its callback, at the moment it plays, so it already follows the creature wherever it ends up and needs nothing. The same goes for the relative move: `SetRelative` adds the offset to wherever the transform is when the tween starts, so only the direction was ever wrong, not the starting point of the run.

A test should avoid depending on particular random values. It can place a few creatures with different facings, run `Play`, and sample each position just after 16.1 seconds and again when its flee move ends. The displacement should be parallel to the vector from (0, 900, 0) to the first sample, within a small tolerance. At least one creature should start left of the middle and wander right across it, because there the horizontal sign flips and the present behaviour fails clearly. A second check that each wander still covers 50 units per second pins down that the distances are unchanged.

@@ -6,8 +6,11 @@
  * columns. Init must run before Play, because Play assumes the start pose Init sets and moves the
  * monster and creatures by relative offsets. Every caption reuses the same textBackground and
  * displayText, so caption time windows must not overlap. The callback passed to Play runs once,
- * when the sequence completes at 43 seconds.
+ * when the sequence completes at 43 seconds. The flee directions are worked out while the sequence
+ * is built, from the place where each creature's wander will leave it, so every wander move must
+ * end before the flee starts at 16 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -29,6 +32,16 @@
 
     private static Audio[] CRAB_SPAWN_SOUNDS = new Audio[] { Audio.CRAB_SPAWN_A, Audio.CRAB_SPAWN_B, Audio.CRAB_SPAWN_C };
 
+    /// <summary>
+    /// Units per second at which the original creatures wander and flee.
+    /// </summary>
+    private const float CREATURE_SPEED = 50f;
+
+    /// <summary>
+    /// World position that the original creatures flee from.
+    /// </summary>
+    private static readonly Vector3 FLEE_ORIGIN = new Vector3(0f, 900f, 0f);
+
     private void Start()
     {
     }
@@ -118,22 +131,27 @@
 
         // Creatures wander forward
         Transform[] shuffledCreatures = RandomEx.Shuffle<Transform>(creatures);
+        // Remembers how far each creature wanders, because the flee block below needs the place
+        // where the creature ends up. It is keyed by creature, as the two blocks use different
+        // orders.
+        Dictionary<Transform, Vector3> wanderOffsets = new Dictionary<Transform, Vector3>();
         // Integer division splits the shuffled creatures in two; with 5 creatures, indices 0 and 1
         // move early and indices 2 to 4 move later. Each moves along its own up direction at 50
-        // units per second, so a 4 second move covers 200 units.
+        // units per second, so a 4 second move covers 200 units. The first group is done by 12s.
         for (int i = 0; i < shuffledCreatures.Length / 2; i++)
         {
+            Transform currentCreature = shuffledCreatures[i];
             float moveDuration = Random.Range(2f, 6f);
-            sequence.Insert(Random.Range(0.5f, 6f),
-                shuffledCreatures[i].DOMove(shuffledCreatures[i].up * 50f * moveDuration, moveDuration, false).SetRelative());
+            wanderOffsets[currentCreature] = InsertWander(sequence, currentCreature, Random.Range(0.5f, 6f), moveDuration);
         }
         // The second group starts between 8.5s and 10s, overlapping the monster's descent from
-        // 7.5s to 9.5s.
+        // 7.5s to 9.5s. It is done by 14s; keep that below the 16s flee start, or the flee
+        // directions no longer match the creatures' positions.
         for (int i = shuffledCreatures.Length / 2; i < shuffledCreatures.Length; i++)
         {
+            Transform currentCreature = shuffledCreatures[i];
             float moveDuration = Random.Range(3f, 4f);
-            sequence.Insert(Random.Range(8.5f, 10f),
-                shuffledCreatures[i].DOMove(shuffledCreatures[i].up * 50f * moveDuration, moveDuration, false).SetRelative());
+            wanderOffsets[currentCreature] = InsertWander(sequence, currentCreature, Random.Range(8.5f, 10f), moveDuration);
         }
 
         // Monster descends, attacks and leaves
@@ -151,18 +169,22 @@
         // Remaining creatures flee and burrow
         startTime = 16f;
         // At 16s every creature in the original array flees, including those already moved above.
-        // Each turns within 0.1s so its up axis points from (0, 900, 0) toward itself, then moves
-        // that way at 50 units per second; a duration of 2 gives 100 units.
+        // Each turns within 0.1s so its up axis points from FLEE_ORIGIN toward the place where its
+        // wander left it, then moves that way at 50 units per second; a duration of 2 gives 100
+        // units.
         for (int i = 0; i < creatures.Length; i++)
         {
             // A fresh local per iteration gives each lambda below its own creature; capturing the
             // loop index instead would share one variable.
             Transform currentCreature = creatures[i];
             duration = Random.Range(1f, 2.9f);
-            Quaternion fleeRotation = Quaternion.FromToRotation(Vector3.up, currentCreature.position - new Vector3(0f, 900f, 0f));
+            // This runs while the sequence is being built, before any creature has moved, so the
+            // current position is still the start position and the wander has to be added to it.
+            Vector3 fleeStartPosition = currentCreature.position + wanderOffsets[currentCreature];
+            Quaternion fleeRotation = GetFleeRotation(fleeStartPosition);
 
             sequence.Insert(startTime, currentCreature.DORotate(fleeRotation.eulerAngles, 0.1f, RotateMode.Fast));
-            sequence.Insert(startTime + 0.1f, currentCreature.DOMove(fleeRotation * (Vector3.up * 50f * duration), duration, false).SetRelative());
+            sequence.Insert(startTime + 0.1f, currentCreature.DOMove(fleeRotation * (Vector3.up * CREATURE_SPEED * duration), duration, false).SetRelative());
             sequence.InsertCallback(startTime + 0.1f + duration, () =>
             {
                 // Only creatures still active get the burrow effect, placed 20 units below them.
@@ -299,4 +321,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// Inserts one wander move: from moveStartTime the creature travels along its own up direction
+    /// at CREATURE_SPEED for moveDuration seconds.
+    /// </summary>
+    /// <returns>
+    /// The world offset that the move covers, so that later steps can tell where the creature will
+    /// stand once the move has ended.
+    /// </returns>
+    private static Vector3 InsertWander(Sequence sequence, Transform creature, float moveStartTime, float moveDuration)
+    {
+        Vector3 offset = creature.up * CREATURE_SPEED * moveDuration;
+        sequence.Insert(moveStartTime, creature.DOMove(offset, moveDuration, false).SetRelative());
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the rotation whose up axis points from FLEE_ORIGIN toward the given position, which
+    /// must be the place where the creature stands when it starts to flee.
+    /// </summary>
+    private static Quaternion GetFleeRotation(Vector3 fleeStartPosition)
+    {
+        return Quaternion.FromToRotation(Vector3.up, fleeStartPosition - FLEE_ORIGIN);
+    }
 }
